Staircase curves stop at their last table row, so the final value is drawn as a bare end point although it holds until the end of the charted range. Let subclasses say how far that value extends, leaving staircases that state no end unchanged.

CreateStepLikeRepresentation appends currentPoint for each row, remembers it in lastPoint and returns as soon as the loop ends. Nothing follows the last row, so a staircase ending in (5,3), (5,4) rises to 4 at x = 5 and stops there. In a step curve every value is meant to hold over an interval, and the last one gets none. A table with the single row (0,1) is worse off: it yields one point and no line at all.

The table cannot tell how far the last value reaches, so the subclass has to supply that x. I add an overload taking a nullable endX, and the two-argument form passes null to it. He7VirtualTableBasedSpecialItem derives from this class, and there are probably further subclasses building staircases with two getters, so that signature and its output have to stay. Asking users to type an extra closing row would also draw the tail, but it would put a drawing concern into the table data. Appending the point in each subclass would repeat the same check and need the last point to be found again.

After the loop, one more point is made through CreatePoint at endX with lastPoint.Y, but only when endX has a value and lies strictly to the right of lastPoint.X. An end equal to the last x would only duplicate the point, and a smaller one would make the line run backwards, so both are ignored. A NaN end fails the comparison and adds nothing. An empty table leaves lastPoint null, so there is no value to extend and the result stays empty. endX has to be in the same units as the created points' X, which I state in the comment.

With rows (0,1), (2,3), (5,4) the sequence ends at (5,4) today; with endX 8 it gains (8,4), while null or 5 still ends it at (5,4). The single row (0,1) with endX 3 gives (0,1), (3,1) in place of a lone point. A test should pin down those cases, the empty table, an end left of the last row, and that the two-argument call matches a null end.

@@ -89,6 +89,16 @@
         /// InvalidCastException.
         /// </summary>
         protected IVisualizablePoints CreateStepLikeRepresentation<T>(Func<T, double> xGetter, Func<T, double> yGetter) where T : IFogSpecialTablePoint {
+            return CreateStepLikeRepresentation(xGetter, yGetter, null);
+        }
+
+        /// <summary>
+        /// Builds the same staircase and holds the last value up to endX, given in the units of the
+        /// created points' X. For example, a last row (5,4) with endX 8 adds a final point (8,4).
+        /// Nothing is added if endX is null or does not lie to the right of the last point, or if
+        /// the table is empty.
+        /// </summary>
+        protected IVisualizablePoints CreateStepLikeRepresentation<T>(Func<T, double> xGetter, Func<T, double> yGetter, double? endX) where T : IFogSpecialTablePoint {
             IVisualizablePoints visualizablePoints = new FogVisualizablePoints();
             IPoint2D lastPoint = null;
             foreach (T tablePoint in TableValues) {
@@ -98,6 +108,9 @@
                 }
                 visualizablePoints.Add(currentPoint);
                 lastPoint = currentPoint;
+            }
+            if (lastPoint != null && endX.HasValue && endX.Value > lastPoint.X) {
+                visualizablePoints.Add(CreatePoint(endX.Value, lastPoint.Y));
             }
             return visualizablePoints;
         }
